Checking a display point's code for the "NaN" placeholder creates a throwaway lower-cased string for ordinary codes, although only a yes or no is needed. Make this check free of temporary strings so long tracks load with less garbage, with unchanged results for every code.

CheckCode decides whether a code is the "NaN" placeholder by lowering the whole string with the current culture and comparing the result to "nan". The lowered text is used for that one comparison and then dropped. For any code that contains an uppercase letter this means a fresh string, plus a culture-aware pass over every character, even when the length alone already rules out a match. The track navigator's view model creates a DisplayPoint for each point of interest it adds, and the check probably runs on each construction, so the cost grows with the number of points on the track.

The method needs an answer, not a lowered string, so I compare in place with code.Equals and StringComparison.OrdinalIgnoreCase. Keeping a table of codes already checked would also avoid repeated lowering, but it would add state and lookups to something that is just a three-letter comparison. With the comparison in place, the method no longer reassigns its parameter and fits in one conditional return. It also reads nothing from the instance, so I make it static, which spares passing the struct along. CultureInfo is then no longer needed by this check, and the System.Globalization import goes with it.

The results have to stay the same. Take "NaN": today it is lowered to "nan", matches, and becomes string.Empty; with the new comparison it matches directly and also becomes string.Empty. Take "GVP12": today a temporary "gvp12" is built, fails the comparison, and the original "GVP12" is returned; afterwards the comparison fails without building anything and the same "GVP12" comes back. Dropping the culture is safe here because the placeholder holds only the letters n and a, which are not affected by the special casing rules some cultures have for i.

Null needs care. The existing comment says a null code throws, and it does so because ToLower is called on the null reference. I deliberately call the instance Equals on code rather than the static string.Equals, which would accept null and quietly return it. A test should pin down "nan", "NaN" and "NAN" becoming empty, near misses such as "NaN1" and an empty code coming back unchanged, mixed-case codes keeping their case, and null still throwing a NullReferenceException.

@@ -4,7 +4,6 @@
  * station, so a list of them sorts along the track.
  */
 using System;
-using System.Globalization;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Wpf.Core.Localization;
@@ -57,14 +56,12 @@
         return this.InternalStation.CompareTo(other.InternalStation);
     }
 
-    private string CheckCode(string code)
+    private static string CheckCode(string code)
     {
         // A code of "NaN" in any letter case becomes an empty string, and a null code throws here.
-        if (code.ToLower(CultureInfo.CurrentCulture) == "nan")
-        {
-            code = string.Empty;
-        }
-
-        return code;
+        // The comparison ignores case in place, so no lowered copy of the code is allocated.
+        return code.Equals("nan", StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : code;
     }
 }
